The base heals the player's base once every second while the player stands inside it. That rate is fixed in code. Designers want to tune how often the healing ticks from the inspector, per scene, without touching the amount healed per tick. Today the only lever is the amount.

The AddLife coroutine waits a hard-coded one second. It then starts the next tick and, if IsAddLife is set and hartLife is below hartLifeMax, heals by up to addNum and adds coins. So the only tuning knob is addNum, the size of each tick. The rate at which ticks arrive is baked into `new WaitForSeconds(1)`. Balancing a level where the base should recover more slowly or quickly means editing code or distorting the per-tick amount. Changing the amount also changes the floating icon and the coin reward per tick.

I want a public float field, addLifeInterval, next to addNum with a default of 1. That keeps today's behaviour for every scene that doesn't set it; the scene setup only assigns tag, hart, addLifePrb and addLifeIcon. The coroutine reads the field at each tick, so a change in the inspector applies from the next wait on. I'm not adding a separate timer in Update, because the coroutine already provides the rhythm. Only its wait length needs to come from data.

A zero or negative interval is the edge case that matters. Each tick starts a new coroutine before doing its work, so `WaitForSeconds(0)` would heal and pay out coins roughly every frame. I clamp the wait with Mathf.Max against a private minimum of 0.1 seconds. That value is not exposed because nothing outside needs it. Two comments describe the old fixed timing and must follow the field: the class header's "ticks every second" and the coroutine's "one-second rhythm". SetLife and the damage path from bullets are untouched, and so are the warning cooldown and the coin formula.

Examples: with hartLifeMax 100, hartLife 75, addNum 10 and the default interval, the base gets 10 life and 20 coins each second, exactly as now. With addLifeInterval 2 it gets 10 life and 20 coins every two seconds. With addLifeInterval 0 the wait becomes 0.1 seconds, not every frame. A test should pin that the default still yields one tick per second and that a non-positive interval clamps to 0.1.

@@ -1,6 +1,6 @@
 /*
  * Holds the single base instance, gives its position, and tracks whether an object tagged Player
- * is inside its trigger. A coroutine ticks every second; while the player is inside and the base
+ * is inside its trigger. A coroutine ticks every addLifeInterval seconds; while the player is inside and the base
  * life in the player's data is below its max, it restores up to addNum, shows a floating icon with
  * the amount and adds coins. SetLife is also the path for damage: a negative amount while
  * PlayerController.Instance.GetIntY() is below 1 shows a warning at most once per 5 seconds.
@@ -55,11 +55,16 @@
         }
     }
     public double addNum = 10;
+    // Seconds between heal ticks while the player stands in the base. Values below
+    // MinAddLifeInterval are raised to it so the coroutine never ticks every frame.
+    public float addLifeInterval = 1;
+    private const float MinAddLifeInterval = 0.1f;
     public DateTime tipsTime;
     IEnumerator AddLife()
     {
-        yield return new WaitForSeconds(1);
-        // Each tick starts the next one before doing its work, keeping a one-second rhythm.
+        yield return new WaitForSeconds(Mathf.Max(addLifeInterval, MinAddLifeInterval));
+        // Each tick starts the next one before doing its work, keeping a steady rhythm of
+        // addLifeInterval seconds; the field is read again on every tick.
         StartCoroutine(AddLife());
         if (IsAddLife)
         {
